Every incoming SDK message and notification is broken into a full array of pieces just to check that it has exactly two parts, even when it is then rejected. Cut that per-message garbage so frequent native traffic costs less, with the same messages accepted and rejected.

HandleMessage and HandleNotification both begin by calling msg.Split with a freshly built one-element char array, then compare the length of the result with 2. Each call therefore allocates the separator array, the result array and a string for every piece, and probably some scratch space inside Split. For an accepted message only the two strings are useful. For a rejected one nothing is. The native side decides how often these methods run, so the garbage is probably most noticeable when it sends many messages during play, where a collection can cost a frame.

The two-part rule really says that the text holds exactly one ';'. I can test that directly: find the first ';' with IndexOf, then look for another one after it. If the first is absent or a second exists, the method returns false before allocating anything. Otherwise two Substring calls produce the same strings that Split gives. Keeping the separator array in a static field would be a smaller step, but it would still build the result array and all the pieces of a message that is about to be refused. Limiting Split to two parts would be wrong, because it would start accepting text with extra separators.

Take "3;a;b". Today Split yields three strings, the length is 3, and the result is false. With the search, the first separator is at index 1, the second lookup starts at 2 and finds one at 3, so the result is again false with no strings created. Take "Foo;" as a notification. Today the parts are "Foo" and an empty string. With the search, the separator is at 3, the second lookup starts at 4, which equals the length and is a legal start that gives -1, and the parts are again "Foo" and an empty string.

A null message still throws a NullReferenceException on the first call, and int.Parse still receives the same first part, so a non-numeric type fails as before. Tests should pin down no separator, one in the middle, one at either end, and two or more, for both methods. One caller passes ServerConfig.switchingUserInfo to HandleMessage, and it needs no adjustment.

@@ -15,20 +15,19 @@
 {
 	public static bool HandleMessage(string msg)
 	{
-		string[] array = msg.Split (new char[] {
-						';'
-				});
+		// Searching for the separator avoids allocating the parts of a message that is rejected.
+		int separator = msg.IndexOf (';');
 		
 		// An info part that itself contains ';' produces more than two parts, so the whole message
 		// is rejected.
-		if (array.Length != 2) {
+		if (separator < 0 || msg.IndexOf (';', separator + 1) >= 0) {
 			return false;
 		}
 		
 		// int.Parse throws when the first part is not numeric, and message types outside the cases
 		// below fall through and return false.
-		SDKMessageType msgEvent = (SDKMessageType)int.Parse(array [0]);
-		string msgInfo = array [1];
+		SDKMessageType msgEvent = (SDKMessageType)int.Parse(msg.Substring (0, separator));
+		string msgInfo = msg.Substring (separator + 1);
 		
 		switch (msgEvent) {
 		case SDKMessageType.ON_CHANGE_NET_STATE:
@@ -155,16 +154,14 @@
 	
 	public static bool HandleNotification (string msg)
 	{
-		string[] array = msg.Split (new char[] {
-						';'
-				});
+		int separator = msg.IndexOf (';');
 		
-		if (array.Length != 2) {
+		if (separator < 0 || msg.IndexOf (';', separator + 1) >= 0) {
 			return false;
 		}
 		
-		string noteName = array [0];
-		string note_body = array [1];
+		string noteName = msg.Substring (0, separator);
+		string note_body = msg.Substring (separator + 1);
 		
 		switch (noteName) {
 		case "ChangeZhiBoState":
